The arithmetic that turns raw stream values into Decode-range values is spelled out three times, for x, y and each colour component, in long single lines that mix bit reading, casts and scaling. It is hard to check that all three apply the same mapping. State that mapping once, readably, with every decoded coordinate and colour component staying exactly as it is today.

ReadCoordinates and ReadColor both do the same job on each value: read some bits, multiply by the width of the Decode range, divide by the largest raw value and add the start of the range. Today that formula is written out in full for x, for y and for the colour component in the loop. Each copy also carries the bit read and several casts on the same line, so the one idea that matters, a linear mapping, is buried. The field names do not help, since minCoordinateRawValue and its partners hold the ends of the range rather than raw values.

I want the mapping to be a small static method that takes a raw value, the largest raw value and the two ends of the range. Its parameter names can then say what the fields do not. The worked example in the current comment belongs with the formula, so it moves there. Each caller is left with a read into a named local followed by a mapping call, which makes a swapped minimum or maximum much easier to spot.

I considered letting the helper do the bit read as well, taking a bit width. That would hide a real difference between the callers: coordinates go through uint, while colour components are converted to double as signed values. Folding the two together would alter what a 32-bit component width produces, and this work should not change any result. So the helper accepts plain doubles, and each caller keeps its own conversion. Both uint and int widen to double without loss, so the explicit double casts can go.

The values work out the same. With 8-bit coordinates and a range of 0 to 100, raw 51 gives 0 + 51 * 100 / 255 = 20 under the present line, and the helper evaluates the same product, quotient and sum in the same order. For a 32-bit coordinate with every bit set, the read yields -1 as an int. The uint cast turns that into 4294967295, the stored maximum of -1 becomes the same number, and the result is 100 both before and after. The cast therefore has to stay at the coordinate reads, and I want a comment there saying why, because it looks redundant at a glance. For colour, an 8-bit component of 51 over a range of 0 to 1 gives 0.2 either way.

Reading order matters too, because the bit reader is sequential. The x value is still read and stored before y is read, and components are still read one per pass of the loop. A test should pin the 8-bit case, the 32-bit coordinate with all bits set, a range that does not start at zero such as -50 to 50, and a reversed range such as 1 to 0 for a colour component, where raw 0 must give 1 and the largest raw value must give 0.

@@ -129,12 +129,26 @@
             return bitStreamReader.ReadBits(bitsPerFlag) & 0x03;
         }
 
+        /// <summary>
+        /// Maps a raw value from 0 to maxRawValue linearly onto the Decode range from rangeStart
+        /// to rangeEnd. With 8 bits and a range of 0 to 100, raw 51 gives 51 * 100 / 255 = 20.
+        /// </summary>
+        private static double MapToDecodeRange(double rawValue, double maxRawValue, double rangeStart, double rangeEnd)
+        {
+            return rangeStart + (rawValue * (rangeEnd - rangeStart)) / maxRawValue;
+        }
+
         private void ReadCoordinates(ref double x, ref double y)
         {
-            // Maps a raw value linearly onto its Decode range. With 8 bits and a range of 0 to
-            // 100, raw 51 gives 51 * 100 / 255 = 20.
-            x = minCoordinateRawValue + ((double)(uint)bitStreamReader.ReadBits(this.bitsPerCoordinate) * (maxCoordinateRawValue - minCoordinateRawValue)) / (double)(uint)maxCoordinateValue;
-            y = minCoordinateRawValue2 + ((double)(uint)bitStreamReader.ReadBits(this.bitsPerCoordinate) * (maxCoordinateRawValue2 - minCoordinateRawValue2)) / (double)(uint)maxCoordinateValue;
+            // Coordinates may use all 32 bits, so the raw values and their maximum are taken as
+            // unsigned; as int they could be negative.
+            uint maxRawValue = (uint)maxCoordinateValue;
+
+            uint rawX = (uint)bitStreamReader.ReadBits(this.bitsPerCoordinate);
+            x = MapToDecodeRange(rawX, maxRawValue, minCoordinateRawValue, maxCoordinateRawValue);
+
+            uint rawY = (uint)bitStreamReader.ReadBits(this.bitsPerCoordinate);
+            y = MapToDecodeRange(rawY, maxRawValue, minCoordinateRawValue2, maxCoordinateRawValue2);
         }
 
         private void ReadColor(ref double r, ref double g, ref double b, int nColorComps)
@@ -144,7 +158,8 @@
             double[] components = new double[8];
             for (i = 0; i < this.colorComponentCount; i++)
             {
-                components[i] = minColorComponentRawValues[i] + ((double)bitStreamReader.ReadBits(this.bitsPerComponent) * (maxColorComponentRawValues[i] - minColorComponentRawValues[i])) / (double)maxColorComponentValue;
+                int rawComponent = bitStreamReader.ReadBits(this.bitsPerComponent);
+                components[i] = MapToDecodeRange(rawComponent, maxColorComponentValue, minColorComponentRawValues[i], maxColorComponentRawValues[i]);
             }
 
             byte[] rgba = new byte[3];
